When duplicates are merged, the handler forgets part of what it learns. A term that reaches a stored entry through a merge is not used for matching later entries, so they come out as new duplicates. An entry that shares terms with several stored entries is copied into each of them, leaving overlapping records. One that shares several terms with the same stored entry is merged into it repeatedly. Entries connected by shared keys, directly or through a merged entry, should end up as one record in the earliest one's place. Master termbase entries must stay separate records.

The class promises to merge duplicates, but it only does so reliably for the first meeting of two entries. When an incoming entry has no match, or comes from the master, AddEntry stores it and writes one Lookup row per key. When there is a match, the other branch merges the entry into every id it gets back and calls ReplaceEntry. That branch never writes to Lookup, so the index keeps describing the record as it was first inserted, not as it is now.

A short run shows the first consequence. Say the sync language is English and three entries arrive: one with "car", one with "car" and "automobile", one with "automobile". The first becomes id 1 with a Lookup row for "car". The second finds id 1 and is merged there. The third asks for "automobile", finds no row, and is inserted as id 2. The output holds two records for one concept, although the second entry ties them together. Once merged keys are recorded, the third lookup returns id 1 and one record remains.

The second consequence comes from the loop over ids. Store "car" as id 1 and "lorry" as id 2, then add an entry with both terms. The ids are 1 and 2, and the entry is merged into each separately. Two records now both carry the content of the incoming entry, so the handler has created an overlap that was not there before. The entry is evidence that the two records belong together, and the sensible result is that record 1 takes in record 2 and then the new entry, and record 2 disappears.

There is a smaller flaw in the same path. GetIdsForKeys collects an id once per matching row and returns the list as it stands. An entry whose two terms both belong to record 1 produces 1 twice, and the loop merges the same entry twice. Whether that does harm depends on the merger, which is probably tolerant of repetition, but the handler should not rely on it. Returning distinct ids removes the question, and sorting them makes the lowest id a well defined survivor.

The master termbase is the constraint that shapes the design. The existing comment says a master keeps every entry as its own record even when keys match, and later entries merge into it. The converter turns MasterTermbase on for the master input and off for the others, so by the time a regular entry arrives the flag no longer says which stored records came from the master. If I folded all matches together blindly, two deliberate homographs in the master would collapse as soon as a regular entry shared their term. The origin therefore has to be stored with the record.

I put that origin in a master column on Entries. A set of ids held in memory would work too, but the class stages its data in SQLite, and keeping this fact beside the record it describes follows that. The database is created afresh at a temporary path and removed on closing, so widening its tables affects no saved data.

With the origin known, one rule covers all cases. The targets of a merge are the master records among the matches, or the earliest match if there are none. Every other match is absorbed: its content goes into each target, its keys are copied to each target, and then it is removed. The incoming entry is merged last, after the stored ones, which keeps stored content as the first argument of MergeEntries, as it is now. With one match the rule reduces to today's single merge plus the recording of keys.

Two master records with the term "bank" show the rule at work. A regular entry "bank" finds both, both are targets, nothing is absorbed, and each gets its own merge exactly as at present. If the entry also carries "lender" and a regular record already has that term, that record is folded into both masters and dropped. Merging it into only one would make the choice of master arbitrary, and leaving it alone would bring back the overlap.

There is a knock-on effect for masters that I accept. If a regular entry carries the keys of two master records, each of them gains the other's key, so a later entry with only one of those terms reaches both. That matches their content, since both records received the entry that held both terms. More generally, grouping becomes transitive, so output can contain fewer and larger records than before. That is the purpose of the change, and it is why the task says so openly.

For recording keys I index the keys of the incoming entry rather than deriving them again from the merged result. The target already owns its earlier keys, and the copying step brings over those of absorbed records, so the union is complete. This also avoids depending on how the merger treats a term it considers redundant: the entry went into that record, so its keys should lead there either way.

Lookup needs a stricter shape once rows are written repeatedly. I make the pair of term and id its primary key and write with insert or ignore, so recording a known key is harmless. The ignore matters on plain inserts too: an entry that lists the same term twice currently gets two rows, and a plain insert would now fail on the second. A term may still map to several ids, which masters need. The key begins with term, so it also serves the search by term, and a separate index on id serves the copying and removal of a record's keys.

Removing rows raises the question of identity and order. Ids come from ++_entryCount, which only goes up, and I do not lower it when a record is absorbed, so no id is ever reused and no Lookup row can point at the wrong record. Outside the master case the survivor is the lowest id and is updated in place, so the combined record stays where its earliest member stood. The retrieval query needs no adjustment, because absorbed rows are simply gone when it runs.

I considered leaving insertion alone and clustering everything in one pass before retrieval. That would need a second walk over all entries and a separate grouping structure, and it would postpone errors to the end of the run. Folding at the moment of the match keeps the public calls as they are, so the converter goes on opening, adding, streaming until it gets null, and closing as it does now.

Tests should pin down the "car", "automobile" chain giving one record, and "car", "lorry" and then both giving one record instead of two. A further "lorry" entry after that should still land in the survivor, which proves that the keys moved. Two master entries with the same term should remain two after a regular match. An entry listing one term twice should be accepted, and an entry sharing two terms with one record should give the same result as a single merge. A case with only one shared term and an unrelated "house" entry should still give two records.

@@ -2,7 +2,9 @@
  * Detects and merges duplicate glossary entries by staging them in a temporary SQLite database,
  * where Entries holds serialized entries by id and Lookup maps sync keys to those ids. AddEntry
  * derives keys from the sync field, looks up entries sharing a key, and either inserts the entry
- * or merges it into each match. Afterwards StartEntryRetrieval and GetNextEntry stream the stored
+ * or folds it and all of its matches into one record, which is then found by every key of the
+ * entries it holds. Records of a master termbase are never folded into each other; each of them
+ * takes the merge for itself. Afterwards StartEntryRetrieval and GetNextEntry stream the stored
  * entries back. Close ends any open transaction and deletes the database; it must follow
  * StartEntryRetrieval, because it closes that reader.
  */
@@ -16,6 +18,10 @@
 	internal class DuplicateHandler {
 		private SQLiteConnection _dbConnection;
 		private string _dbPath;
+		/// <summary>
+		/// While set, every added entry is stored as a master record: it is kept on its own even
+		/// when its keys match, and no later merge removes it.
+		/// </summary>
 		public bool MasterTermbase { get; set; }
 		private int _entryCount;
 		private SQLiteDataReader _entryReader;
@@ -68,21 +74,10 @@
 			if (MasterTermbase || ids.Count == 0) { // add entry when there's no duplicate or this is the master.
 				// Ids start at 1 because the counter is incremented before use, and the Lookup
 				// rows below reuse that same id.
-				AddEntry(++_entryCount, entry);
-				foreach (string key in keys)
-					using (SQLiteCommand c = new SQLiteCommand("insert into Lookup (term, id) values (@term, @id)", _dbConnection)) {
-						c.Parameters.Add(new SQLiteParameter("@term", key));
-						c.Parameters.Add(new SQLiteParameter("@id", _entryCount));
-						c.ExecuteNonQuery();
-					}
-			} else { // update existing entry
-				// When a key is shared by several stored entries, the new entry is merged into
-				// each of them separately.
-				foreach (int id in ids) {
-					GlossaryEntry existing = GetExistingEntry(id);
-					GlossaryEntry merged = _merger.MergeEntries(existing, entry);
-					ReplaceEntry(id, merged);
-				}
+				AddEntry(++_entryCount, entry, MasterTermbase);
+				AddKeys(_entryCount, keys);
+			} else { // update existing entries
+				MergeIntoExisting(ids, keys, entry);
 			}
 		}
 
@@ -97,6 +92,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Merges an entry into the stored records it matches. The master records among them each
+		/// take the merge; without a master record the earliest match takes it. All other matches
+		/// are absorbed: their content and keys move to the targets and their records are removed.
+		/// </summary>
+		/// <param name="ids">Ids of the matching records, distinct and in ascending order.</param>
+		/// <param name="keys">Keys of the new entry.</param>
+		/// <param name="entry">The new entry.</param>
+		private void MergeIntoExisting(List<int> ids, List<string> keys, GlossaryEntry entry) {
+			List<int> targets = ids.Where(id => IsMasterEntry(id)).ToList();
+			if (targets.Count == 0)
+				targets.Add(ids[0]);
+			List<int> absorbed = ids.Except(targets).ToList();
+
+			foreach (int target in targets) {
+				GlossaryEntry merged = GetExistingEntry(target);
+				// Stored entries go first, so the new entry is merged last, as with a single match.
+				foreach (int id in absorbed) {
+					merged = _merger.MergeEntries(merged, GetExistingEntry(id));
+					CopyKeys(id, target);
+				}
+				merged = _merger.MergeEntries(merged, entry);
+				ReplaceEntry(target, merged);
+				AddKeys(target, keys);
+			}
+
+			// Removed only now, because every target needs the absorbed content.
+			foreach (int id in absorbed)
+				RemoveEntry(id);
+		}
+
+		private bool IsMasterEntry(int id) {
+			using (SQLiteCommand c = new SQLiteCommand("select master from Entries where id = @id", _dbConnection)) {
+				c.Parameters.Add(new SQLiteParameter("@id", id));
+				return Convert.ToInt32(c.ExecuteScalar()) == 1;
+			}
+		}
+
 		private GlossaryEntry GetExistingEntry(int id) {
 			string entryXml;
 			using (SQLiteCommand c = new SQLiteCommand("select * from Entries where id = @id", _dbConnection)) {
@@ -109,8 +142,9 @@
 			return GlossaryEntry.DeSerialize(entryXml);
 		}
 
-		private void AddEntry(int id, GlossaryEntry entry) {
-			using (SQLiteCommand c = new SQLiteCommand("insert into Entries (id, entry) values (@id, @entry)", _dbConnection)) {
+		private void AddEntry(int id, GlossaryEntry entry, bool master) {
+			using (SQLiteCommand c = new SQLiteCommand("insert into Entries (id, entry, master) values (@id, @entry, @master)", _dbConnection)) {
+				c.Parameters.Add(new SQLiteParameter("@master", master ? 1 : 0));
 				c.Parameters.Add(new SQLiteParameter("@id", id));
 				c.Parameters.Add(new SQLiteParameter("@entry", entry.Serialize()));
 				c.ExecuteNonQuery();
@@ -121,6 +155,43 @@
 			using (SQLiteCommand c = new SQLiteCommand("update Entries set entry=@entry where id=@id", _dbConnection)) {
 				c.Parameters.Add(new SQLiteParameter("@id", id));
 				c.Parameters.Add(new SQLiteParameter("@entry", entry.Serialize()));
+				c.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Removes a record together with its keys.
+		/// </summary>
+		private void RemoveEntry(int id) {
+			using (SQLiteCommand c = new SQLiteCommand("delete from Lookup where id=@id", _dbConnection)) {
+				c.Parameters.Add(new SQLiteParameter("@id", id));
+				c.ExecuteNonQuery();
+			}
+			using (SQLiteCommand c = new SQLiteCommand("delete from Entries where id=@id", _dbConnection)) {
+				c.Parameters.Add(new SQLiteParameter("@id", id));
+				c.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Makes a record findable by the given keys. Keys it already has are left alone.
+		/// </summary>
+		private void AddKeys(int id, List<string> keys) {
+			foreach (string key in keys)
+				using (SQLiteCommand c = new SQLiteCommand("insert or ignore into Lookup (term, id) values (@term, @id)", _dbConnection)) {
+					c.Parameters.Add(new SQLiteParameter("@term", key));
+					c.Parameters.Add(new SQLiteParameter("@id", id));
+					c.ExecuteNonQuery();
+				}
+		}
+
+		/// <summary>
+		/// Makes the target record findable by all keys of the source record.
+		/// </summary>
+		private void CopyKeys(int sourceId, int targetId) {
+			using (SQLiteCommand c = new SQLiteCommand("insert or ignore into Lookup (term, id) select term, @target from Lookup where id=@source", _dbConnection)) {
+				c.Parameters.Add(new SQLiteParameter("@target", targetId));
+				c.Parameters.Add(new SQLiteParameter("@source", sourceId));
 				c.ExecuteNonQuery();
 			}
 		}
@@ -136,7 +207,9 @@
 						}
 					}
 				}
-			return set;
+			// Several keys may lead to the same record, which must be merged only once. The
+			// ascending order puts the earliest record first.
+			return set.Distinct().OrderBy(id => id).ToList();
 		}
 
 		/// <summary>
@@ -167,11 +240,16 @@
 			_dbConnection = new SQLiteConnection("Data Source=" + path + ";Version=3;");
 			_dbConnection.Open();
 
-			using (SQLiteCommand c = new SQLiteCommand("create table Entries (id int primary key, entry text)", _dbConnection))
-				c.ExecuteNonQuery();
-
-			// Lookup has no key or uniqueness rule, so one term may map to several ids.
-			using (SQLiteCommand c = new SQLiteCommand("create table Lookup (term text, id int)", _dbConnection))
+			// master is 1 for records of a master termbase, otherwise 0.
+			using (SQLiteCommand c = new SQLiteCommand("create table Entries (id int primary key, entry text, master int)", _dbConnection))
+				c.ExecuteNonQuery();
+
+			// Only the pair is unique, so one term may still map to several ids.
+			using (SQLiteCommand c = new SQLiteCommand("create table Lookup (term text, id int, primary key (term, id))", _dbConnection))
+				c.ExecuteNonQuery();
+
+			// Copying and removing the keys of a record search by id.
+			using (SQLiteCommand c = new SQLiteCommand("create index LookupId on Lookup (id)", _dbConnection))
 				c.ExecuteNonQuery();
 
 			return path;
